Monster queue entries are parsed only by their exact lowercase key. Anything written slightly differently, like "Lizard/2", "C.Lizard/2", "ColorLizard/2" or "c_lizard /3", silently becomes ColorMonster1. People editing level parameters by hand naturally use the names they see in the editor, and they get the wrong monster with no hint why. Parsing should also accept a monster's type name and its displayed label, ignore letter case and surrounding spaces, and still fall back to ColorMonster1 for anything unrecognised. The saved text form must stay "key/count/length" and must not change.

Today `KeyToType` checks `s_keyToType.ContainsKey(key)` and falls back to `ArtefactType.ColorMonster1` for anything it does not find. The dictionary is built with the default ordinal comparer. Its keys come from `TypeToKey`, which returns all-lowercase strings: the explicit cases such as "c_lizard", and the fallback that lowercases the type name. So only the exact lowercase key with no surrounding spaces is recognised. `FromString` passes `array[0]` straight through, and a slash-separated field such as "c_lizard " keeps its trailing space.

The names a person actually sees are different. The editor shows `label`, which `InitKeyLabel` builds as `type.ToString().Replace("Color", "C.")`, giving "C.Lizard". The enum name "ColorLizard" is what shows in code and in `ToString`. None of these parse, and the failure is silent because of the fallback. "Lizard/2" gives ColorMonster1 with count 2, and so does "C.Lizard/2". Under the new lines "Lizard/2" gives Lizard with count 2, and "C.Lizard/2" and "colorlizard/2" both give ColorLizard with count 2. " c_lizard /3" is split into " c_lizard " and "3", and the first part is trimmed to ColorLizard. The count needs no extra handling, because `int.TryParse` already allows leading and trailing white space.

I make both lookups case-insensitive with `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. Every key `TypeToKey` produces is already lowercase, so making `s_keyToType` case-insensitive cannot create a collision that does not already exist. For the names that are not keys, I add a second dictionary, `s_aliasToType`, also case-insensitive, and fill it in the same loop in the static constructor with each monster's enum name and label. I keep it separate from `s_keyToType` on purpose. The lookup tries real keys first and aliases second, so an alias can never take over a key. For example, if some other type's name happened to lowercase to "frog", the key "frog" still means ColorFrog, as `TypeToKey` says. Within the aliases the first one added wins, through a small `AddAlias` helper that skips existing entries. Most duplicates are harmless anyway: for a type without "Color" in its name, the label and the enum name are the same string for the same type.

So that the label is spelled one way in one place, I move the `Replace("Color", "C.")` expression into a private static `TypeToLabel`. `InitKeyLabel` and the alias setup both call it, and the comment with the "C.Lizard" example moves with it. The labels `GUIParams` builds through `new MonsterParam(...).label` come out exactly as before.

I could have left `FromString` to do the trimming and lowercasing. But `KeyToType` is public, and the same leniency belongs wherever a key turns into a type. I also add a public `TryKeyToType` that reports whether the text was recognised. `KeyToType` becomes a thin wrapper that keeps its ColorMonster1 fallback. A future caller, such as the queue parser, could then warn about unknown entries instead of guessing. Only `KeyToType` calls it yet, and I do not wire up any warnings now. On failure the out value is set back to ColorMonster1, not left at whatever a failed `TryGetValue` wrote, which would be `default(ArtefactType)`.

There is one behaviour change apart from the leniency. `KeyToType(null)` used to throw from `ContainsKey`. It now returns ColorMonster1, because `TryKeyToType` returns false for null before it trims. Nothing in the program passes null: `FromString` always gives a string from `Regex.Split`, so no caller notices. The empty string trims to "" and still falls back to ColorMonster1. Unknown text like "x/abc/2" behaves exactly as the `FromString` comment describes.

The stored form does not change. `GetString` still writes `key/count/length`, and `key` still comes from `s_typeToKey`, which I leave alone. An entry read as "ColorLizard/2/1" is therefore written back as "c_lizard/2/1". That is a normalisation, not a new format, and old saved data parses exactly as before because every existing key still matches itself. The `FromString` comment gets one more example showing the alias and case handling. The static constructor's summary now says that enum names and labels are accepted as well.

The edge cases worth a test are these. Every key from `TypeToKey` must still round-trip through `FromString(GetString())`. Aliases must never override keys. Mixed case and padded keys must resolve. Unknown and empty keys must still give ColorMonster1, count 1 and length 1. The length check still follows lookup, so "Lizard/2/4" gives Lizard with length 4 only if `ArtefactModel.IsMultiCell` says Lizard is multi-cell. I would also check that `TryKeyToType` returns false with ColorMonster1 for null and for "x".

@@ -5,6 +5,7 @@
  * 1 for types that are not multi-cell and refresh the key and label. FromString rebuilds an entry,
  * with defaults for missing or bad fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,7 @@
 {
     static IDictionary<string, ArtefactType> s_keyToType;
     static IDictionary<ArtefactType, string> s_typeToKey;
+    static IDictionary<string, ArtefactType> s_aliasToType;
 
     public string key;
     public string label;
@@ -35,18 +37,33 @@
 	#region Chache
     /// <summary>
     /// Only types returned by GetMonsters get keys. InitKeyLabel indexes s_typeToKey directly, so
-    /// any other type throws KeyNotFoundException.
+    /// any other type throws KeyNotFoundException. Each such type is also known by its enum name
+    /// and its label as aliases; keys and aliases are matched ignoring case.
     /// </summary>
     static MonsterParam()
     {
-        s_keyToType = new Dictionary<string, ArtefactType>();
+        s_keyToType = new Dictionary<string, ArtefactType>(StringComparer.OrdinalIgnoreCase);
         s_typeToKey = new Dictionary<ArtefactType, string>();
+        s_aliasToType = new Dictionary<string, ArtefactType>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var type in ArtefactModel.GetMonsters())
         {
             string key = TypeToKey(type);
             s_keyToType[key] = type;
             s_typeToKey[type] = key;
+            AddAlias(type.ToString(), type);
+            AddAlias(TypeToLabel(type), type);
+        }
+    }
+
+    /// <summary>
+    /// The first type registered under an alias keeps it. Keys are looked up before aliases.
+    /// </summary>
+    private static void AddAlias(string alias, ArtefactType type)
+    {
+        if (!s_aliasToType.ContainsKey(alias))
+        {
+            s_aliasToType[alias] = type;
         }
     }
 
@@ -119,13 +136,34 @@
     public void InitKeyLabel()
     {
         key = s_typeToKey[type];
-        // For example, ColorLizard gets the label "C.Lizard".
-        label = type.ToString().Replace("Color", "C.");
+        label = TypeToLabel(type);
+    }
+    // For example, ColorLizard gets the label "C.Lizard".
+    private static string TypeToLabel(ArtefactType type)
+    {
+        return type.ToString().Replace("Color", "C.");
     }
     public static ArtefactType KeyToType(string key)
     {
         // Unknown keys map to ColorMonster1.
-        return s_keyToType.ContainsKey(key) ? s_keyToType[key] : ArtefactType.ColorMonster1;
+        ArtefactType type;
+        return TryKeyToType(key, out type) ? type : ArtefactType.ColorMonster1;
+    }
+    /// <summary>
+    /// Accepts a key, an enum name or a label, ignoring case and surrounding spaces. Returns false
+    /// and ColorMonster1 when nothing matches.
+    /// </summary>
+    public static bool TryKeyToType(string key, out ArtefactType type)
+    {
+        type = ArtefactType.ColorMonster1;
+        if (key == null) return false;
+
+        string trimmed = key.Trim();
+        if (s_keyToType.TryGetValue(trimmed, out type)) return true;
+        if (s_aliasToType.TryGetValue(trimmed, out type)) return true;
+
+        type = ArtefactType.ColorMonster1;
+        return false;
     }
 	
     public override string ToString()
@@ -137,7 +175,8 @@
         return string.Format("{0}/{1}/{2}", key, count, length);
     }
 	/// <summary>
-	/// For example, "c_lizard/3" gives ColorLizard with count 3 and length 1. "x/abc/2" gives
+	/// For example, "c_lizard/3" gives ColorLizard with count 3 and length 1, and so do
+	/// "C.Lizard/3", "colorlizard/3" and " C_LIZARD /3". "x/abc/2" gives
 	/// ColorMonster1 with count 1 and a requested length of 2, reduced to 1 if that type is not
 	/// multi-cell. Resetting to 1 is needed because a failed TryParse leaves the out value at 0.
 	/// </summary>
